The custom release policy skips tracking for every transient component, so the container keeps no reference to them. That also means transients that need decommissioning, such as disposable services or those with other decommission concerns, are never disposed. Releasing a controller at the end of a request does nothing for them. I want an opt-in way to keep tracking only those transients, so they are disposed when released, while the lightweight ones stay untracked. Existing setups that build the policy from the kernel alone must behave exactly as today.

Today `TrulyTransientReleasePolicy.Track` checks one thing: whether `burden.Model.LifestyleType` is `Castle.Core.LifestyleType.Transient`. If it is, the method returns before `base.Track`. Otherwise it hands the instance to `LifecycledComponentsReleasePolicy`. The point is clear from the comment and the name. Transient instances should not pile up in the container's tracking when nobody calls `Release` on them. The container then holds no reference and the garbage collector can reclaim them.

The cost of that blanket rule is that the policy cannot tell a plain transient from one that must be decommissioned. A transient that implements `IDisposable`, or has any other decommission concern, is dropped the same way. When the request is disposed and the `Release` wrapper registered by `WindsorControllerActivator.Create` calls `this._container.Release(controller)`, the container has nothing recorded for the untracked instances. No decommission step runs for them. Disposable transients therefore leak whatever they hold until finalization, if they have a finalizer at all.

The activator's doc comment promises that tracked dependencies are not kept referenced after the request ends. That is true, but under this policy "tracked" excludes every transient. In practice that is most of what a controller depends on. The gap comes from the policy, not from the activator. The activator does its part: it resolves, registers the wrapper, and releases.

I want an option, off by default, that keeps tracking those transients whose burden requires decommissioning. The `WindsorConfig` call site builds the policy as `new TrulyTransientReleasePolicy(container.Kernel)`. That one-argument constructor must keep its current meaning. I keep both existing constructors and chain each one to a new overload that takes an extra `bool trackTransientsRequiringDecommission`, passing `false`. The overload for the kernel calls `base(kernel)`. The overload for the diagnostics pair calls `base(trackedComponentsDiagnostic, trackedComponentsPerformanceCounter)`, exactly as the originals did. The flag is stored in a readonly field, which sits fine with the `[Serializable]` attribute since it is just a `bool`. A read-only property exposes the flag, so configuration code or a test can confirm which mode a policy runs in.

For the decision I use the burden's own `RequiresDecommission` flag rather than looking only at the component model's lifecycle concerns. The burden is what the release path works from, so it is the natural place to ask. In the Windsor versions this code targets, that flag probably also becomes true when a child burden needs decommissioning. That would make a transient controller with a disposable transient dependency tracked as well. That propagation still has to be checked against the Windsor version in use, and a test should pin it down. If it does not propagate, the controller stays untracked. Its disposable dependencies would then be tracked but never released through the controller, which would defeat the purpose.

I put the decision in a `protected virtual bool ShouldTrackTransient(Castle.MicroKernel.Burden burden)` method instead of inlining it into the `if`. The condition in `Track` then reads as "transient and not an exception". The rule lives in one place that a derived policy can widen or narrow, for example to track only certain service types. `Track` keeps its signature and its early return. The condition simply gains `&& !this.ShouldTrackTransient(burden)`.

The code suggests another route: tracking all transients whenever the option is on. That amounts to going back to the plain `LifecycledComponentsReleasePolicy`, and nobody needs a subclass for that. A second route would make the activator dispose things itself. That would bypass the container's decommission pipeline and only cover controllers, not transients resolved elsewhere. Keeping the change inside the policy means every release path benefits: kernel releases, typed factories, and the activator's wrapper.

Take a request whose controller is transient and has a transient dependency implementing `IDisposable`. Under the present lines, neither `Track` call reaches `base.Track`. At the end of the request, `Release` runs `this._container.Release(controller)`, which finds no tracked burden, and `Dispose` on the dependency is never called. Under the new lines with the default constructor, `ShouldTrackTransient` returns `false` because the field is `false`, so the outcome is identical. With the option set to `true`, the dependency's burden requires decommissioning and is tracked. Provided the flag propagates, the controller's burden is tracked too. The same `Release` call then decommissions the graph and the dependency's `Dispose` runs once.

A second example is a transient with no decommission concerns, such as a simple mapper. In every mode its burden does not require decommissioning. `ShouldTrackTransient` returns `false` and the instance stays untracked, just as now. That is the whole point: the memory benefit of the policy is kept for the common case.

Non-transient lifestyles are untouched. The condition only changes its outcome when the lifestyle is transient, so singletons and per-web-request components still go straight to `base.Track` as before. Custom lifestyles also fall through to the base policy, because their `LifestyleType` is not `Transient`.

There is an edge case with the `Release` wrapper. Its comment says every `Dispose` call runs the callback again. With tracking on, a second `container.Release` on an already released instance should find nothing tracked and do nothing. That is the container's normal behaviour for released instances, so I see no need to change the wrapper here.

I also update the comments. The file header gets a sentence on the opt-in. The class gains a summary stating the default and the option. The comment inside `Track` would otherwise still claim that all transients return before `base.Track`, so I reword it to point at the exception. The activator's summary gets a sentence saying that under this policy a transient controller is only tracked, and so only actually released, when the option is on and its burden requires decommissioning. Without that, a reader would assume the wrapper always disposes the controller's graph.

A test should cover four things. The one-argument constructor leaves a disposable transient untracked and its `Dispose` uncalled after `Release`. The flagged constructor tracks it, and `Release` disposes it exactly once. A non-disposable transient is untracked in both modes. A transient controller with only a disposable dependency is tracked under the flag, which shows that `RequiresDecommission` propagates in this Windsor version.

@@ -3,7 +3,10 @@
  * what it builds. WindsorControllerActivator resolves a controller for each request and ties its
  * release to the request's disposal through the small Release wrapper.
  * TrulyTransientReleasePolicy, which WindsorConfig sets as the kernel's release policy, keeps
- * transient instances out of the container's tracking.
+ * transient instances out of the container's tracking. It can be told to keep tracking the
+ * transients that need decommissioning (disposable components, or components with other
+ * decommission concerns), so that releasing the root, such as a controller at the end of a
+ * request, still disposes them.
  */
 namespace DalroTo.BriteLio.Service.Infrastructure
 {
@@ -41,7 +44,10 @@
         /// <summary>
         /// The controller is resolved by its concrete type. A Release wrapper registered on the
         /// request calls container.Release on this instance when Web API disposes the request, so
-        /// tracked dependencies are not kept referenced after the request ends.
+        /// tracked dependencies are not kept referenced after the request ends. Under
+        /// TrulyTransientReleasePolicy a transient controller is only tracked, and so only really
+        /// released here, when that policy is created to track transients requiring decommission
+        /// and the controller's burden requires it.
         /// </summary>
         public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor controllerDescriptor, Type controllerType)
         {
@@ -84,18 +90,56 @@
 
     #region trully release transient components
 
+    /// <summary>
+    /// Release policy that does not track transient components, so the container holds no
+    /// reference to them. By default every transient is skipped. When created with
+    /// trackTransientsRequiringDecommission set to true, transients whose burden requires
+    /// decommissioning are still tracked and are disposed when they are released.
+    /// </summary>
     [Serializable]
     public class TrulyTransientReleasePolicy : LifecycledComponentsReleasePolicy
     {
+        #region - Attributes -
+        private readonly bool _trackTransientsRequiringDecommission;
+        #endregion
+
         #region - Construction -
 
         public TrulyTransientReleasePolicy(IKernel kernel)
-            : base(kernel)
+            : this(kernel, false)
         {
         }
 
-        public TrulyTransientReleasePolicy(Castle.Windsor.Diagnostics.ITrackedComponentsDiagnostic trackedComponentsDiagnostic, Castle.Windsor.Diagnostics.ITrackedComponentsPerformanceCounter trackedComponentsPerformanceCounter) : base(trackedComponentsDiagnostic, trackedComponentsPerformanceCounter)
+        /// <summary>
+        /// Creates the policy for the given kernel. When trackTransientsRequiringDecommission is
+        /// true, transient components that need decommissioning are tracked so that releasing
+        /// them through the container disposes them.
+        /// </summary>
+        public TrulyTransientReleasePolicy(IKernel kernel, bool trackTransientsRequiringDecommission)
+            : base(kernel)
         {
+            this._trackTransientsRequiringDecommission = trackTransientsRequiringDecommission;
+        }
+
+        public TrulyTransientReleasePolicy(Castle.Windsor.Diagnostics.ITrackedComponentsDiagnostic trackedComponentsDiagnostic, Castle.Windsor.Diagnostics.ITrackedComponentsPerformanceCounter trackedComponentsPerformanceCounter) : this(trackedComponentsDiagnostic, trackedComponentsPerformanceCounter, false)
+        {
+        }
+
+        public TrulyTransientReleasePolicy(Castle.Windsor.Diagnostics.ITrackedComponentsDiagnostic trackedComponentsDiagnostic, Castle.Windsor.Diagnostics.ITrackedComponentsPerformanceCounter trackedComponentsPerformanceCounter, bool trackTransientsRequiringDecommission) : base(trackedComponentsDiagnostic, trackedComponentsPerformanceCounter)
+        {
+            this._trackTransientsRequiringDecommission = trackTransientsRequiringDecommission;
+        }
+
+        #endregion
+
+        #region - Properties -
+
+        /// <summary>
+        /// Whether transient components that need decommissioning are still tracked.
+        /// </summary>
+        public bool TracksTransientsRequiringDecommission
+        {
+            get { return this._trackTransientsRequiringDecommission; }
         }
 
         #endregion
@@ -106,9 +150,10 @@
 
         public override void Track(object instance, Castle.MicroKernel.Burden burden)
         {
-            // Transient instances return before base.Track, so the container keeps no reference to
-            // them; all other lifestyles are tracked by the base policy as usual.
-            if (burden.Model.LifestyleType == Castle.Core.LifestyleType.Transient)
+            // Transient instances normally return before base.Track, so the container keeps no
+            // reference to them; ShouldTrackTransient decides the exceptions. All other lifestyles
+            // are tracked by the base policy as usual.
+            if (burden.Model.LifestyleType == Castle.Core.LifestyleType.Transient && !this.ShouldTrackTransient(burden))
             {
                 return;
             }
@@ -118,6 +163,20 @@
 
         #endregion
 
+        #region - Protected Methods -
+
+        /// <summary>
+        /// Decides whether a transient instance is tracked after all. Returns true only when the
+        /// option is on and the burden requires decommissioning; derived policies can widen or
+        /// narrow this.
+        /// </summary>
+        protected virtual bool ShouldTrackTransient(Castle.MicroKernel.Burden burden)
+        {
+            return this._trackTransientsRequiringDecommission && burden.RequiresDecommission;
+        }
+
+        #endregion
+
         #endregion
     }
     #endregion
